PatternManager repeats the same bookkeeping many times. Grouping patterns by difficulty is written out twice in Awake, once per power-up type and once per bonus type. The rule that a level's patterns are all used before any repeats is spelled out separately in four getters. A fix to either rule has to be made in every copy, and a missed one would quietly skew which patterns players see. Each rule should live in one place. Public signatures, pattern order for a given seed, and the 0 to 100 difficulty range must stay as they are.

The class rests on two rules. The first is how patterns are sorted into levels: for each group, difficulties 0 to 100 are scanned, and a level gets a key only when at least one pattern belongs to it. The second is how a level is consumed: draw one pattern from the drained list, remove it, and copy the full list back in once the drained one is empty. Both are simple, but neither has a home of its own.

The first rule appears twice in Awake. The power-up loop and the bonus loop each declare a counter, run while it is below 101, filter Patterns into a list, check that the list is not empty, and add it to a full dictionary and a converted copy to an eligible one. The only real difference is the filter. One loop wants a matching PowerType and no bonus, the other wants a matching Bonus. Everything else is the same text with different dictionary names.

The second rule appears four times: in the two GetSpecificPattern overloads, which draw with the caller's System.Random, and in the two GetRandomPattern overloads that take a power-up or a bonus, which draw with UnityEngine.Random.Range. Each copy tests the eligible count, refills, picks an index, reads the pattern, removes it by index and returns it. The long dictionary names with two indexers make it hard to see that the copies really agree, and a reader has to compare them word by word to be sure.

I want a single method for the draw. What varies between the four copies is the pair of dictionaries, the difficulty and the way the index is chosen. The inner dictionaries all have the same type, difficulty to list of patterns, whatever the outer key is. So if the getter looks up its power-up or bonus first and passes the inner dictionaries, the method needs no generic key type and does not need to know which kind of group it serves.

For the index I pass a Func from count to index. The seeded getters give a lambda that calls random.Next(count), and the others give one that calls UnityEngine.Random.Range(0, count). I considered passing a System.Random everywhere, but that would move the unseeded getters off Unity's generator and change their results. Drawing the index before the call would not work either, because the count is only right once the refill has happened.

I choose a lambda over the bare method group random.Next on purpose. A lambda touches random only when the draw takes place, after the refill, which is exactly when the present lines touch it. It also reads the same way as the Range version beside it.

For Awake I split the work in two. One method takes a predicate and returns the levels for whatever satisfies it, and another copies such a set of levels list by list. Awake then adds the levels to the full dictionary and the copy to the eligible one. The copy has to be made per list, because sharing the inner lists would let a draw eat into the full set, and the refill would then have nothing to restore. I keep ConvertAll with PointFToPoint for that, since it is the way lists are already copied here.

Take a seeded example. Level 5 in the PowerUpType.None pool holds A, B and C, and random.Next(3) gives 1. The present lines read B, remove index 1 and leave A and C. If Next(2) then gives 0, A is returned and C remains. Next(1) can only give 0, so C follows and the list is empty. The fourth request finds a count of 0, copies A, B and C back in their original order and calls Next(3) again. The shared draw goes through the same counts of 3, 2, 1 and 3, with one generator call for each pattern returned, so the result is B, A, C and then whatever the fourth number selects.

That matters because the daily challenge passes its own generator to the seeded bonus overload. An extra call to Next, or a refill in another order, would change which patterns a given seed produces. The new method makes one call per draw and refills by converting the full list, which keeps its order. The current refill first builds a new List and then converts it, so it copies twice. One conversion already gives an independent list with the same contents.

For the grouping, suppose Patterns holds two bonus-free entries for a power-up type at difficulty 3, one at 10, and one at 140. The present loop creates keys 3 and 10 and never reaches 140. The new method scans with the same bound of difficulty below 101, so it produces the same two keys with the same lists, and the entry at 140 is still never handed out. Whether that limit is wise is a separate question, and I leave it alone. The comment explaining it moves to the method that now applies it.

The remaining filter details carry over as well. The difficulty is still compared before the group condition, and a type with no patterns still gets an entry holding an empty dictionary. That empty entry matters, because the getters index by type before looking for a level, and a missing outer key would throw where today they can report that nothing was found. Both loops in Awake therefore still add every type they reach, and the bonus loop keeps its continue for NONE above the grouping.

I do not fold the choice of level or the handling of a miss into the shared draw. In the bonus getters the miss message names the refDifficulty and the bonus, and each getter decides for itself to return null before any draw. Pulling that in would mean passing message pieces around, which costs more than it saves. The shared method can simply expect a difficulty that both dictionaries contain, and I say so in its summary so that nobody calls it with an unchecked value.

All three methods stay private. Level control and the daily challenge only use the public getters and the public fields, so nothing they call changes. PointFToPoint is public, so it keeps its name and signature. The using directives already in play are enough: System supplies Func, and System.Linq, which supplies the existing Where and ToList, also supplies ToDictionary.

A test should pin the order with a fixed seed: request one level more times than it has patterns, check that no pattern repeats within the first full round, and check that the next request still returns one. It should do this for a plain level and a bonus level, since they use different dictionaries. For the grouping, patterns at 0, 100 and 101 would hold the bounds, with the last never returned. A final check worth having is that draining a level leaves its full list untouched, because that is the one mistake that a shared list would cause.

@@ -64,26 +64,11 @@
         this.m_EligiblePatternDictionnary = new Dictionary<PowerUpType, Dictionary<int, List<PatternInfo>>>();
         foreach (PowerUpType type in Enum.GetValues(typeof(PowerUpType)))
         {
-            var difficulties = 0;
-            m_allPatternDictionnary.Add(type, new Dictionary<int, List<PatternInfo>>());
-            m_EligiblePatternDictionnary.Add(type, new Dictionary<int, List<PatternInfo>>());
-            // Only difficulties 0 to 100 are scanned, so a pattern whose Difficulty falls outside
-            // that range is never handed out.
-            while (difficulties < 101)
-            {
-                // Patterns carrying any bonus are left out here and go to the conditional
-                // dictionaries below. A level gets a key only if it has at least one pattern,
-                // which the step-down in the getters relies on.
-                var ls = Patterns.Where(p => p.Difficulty == difficulties && p.PowerType == type && p.Bonus == BonusType.NONE).ToList();
-                if (ls.Count > 0)
-                {
-                    m_allPatternDictionnary[type].Add(difficulties, ls);
-                    // ConvertAll with the identity PointFToPoint builds a separate list, so
-                    // removing from the eligible copy leaves the full list intact.
-                    m_EligiblePatternDictionnary[type].Add(difficulties, ls.ConvertAll(PointFToPoint));
-                }
-                difficulties++;
-            }
+            // Patterns carrying any bonus are left out here and go to the conditional
+            // dictionaries below.
+            var levels = GroupByDifficulty(p => p.PowerType == type && p.Bonus == BonusType.NONE);
+            m_allPatternDictionnary.Add(type, levels);
+            m_EligiblePatternDictionnary.Add(type, CopyLevels(levels));
         }
 
         this.m_conditionnalPatternDictionnary = new Dictionary<BonusType, Dictionary<int, List<PatternInfo>>>();
@@ -97,19 +82,9 @@
                 continue;
             }
 
-            var difficulties = 0;
-            this.m_conditionnalPatternDictionnary.Add(type, new Dictionary<int, List<PatternInfo>>());
-            this.m_eligibleConditionnalPatternDictionnary.Add(type, new Dictionary<int, List<PatternInfo>>());
-            while (difficulties < 101)
-            {
-                var ls = Patterns.Where(p => p.Difficulty == difficulties && p.Bonus == type).ToList();
-                if (ls.Count > 0)
-                {
-                    m_conditionnalPatternDictionnary[type].Add(difficulties, ls);
-                    m_eligibleConditionnalPatternDictionnary[type].Add(difficulties, ls.ConvertAll(PointFToPoint));
-                }
-                difficulties++;
-            }
+            var levels = GroupByDifficulty(p => p.Bonus == type);
+            this.m_conditionnalPatternDictionnary.Add(type, levels);
+            this.m_eligibleConditionnalPatternDictionnary.Add(type, CopyLevels(levels));
         }
     }
 
@@ -130,21 +105,7 @@
             return null;
         }
 
-        //if the no left
-        if (this.m_EligiblePatternDictionnary[PowerUpType.None][difficulty].Count == 0)
-        {
-            // This level's eligible list is used up, so it is refilled with a fresh copy of every
-            // pattern at the level.
-            m_EligiblePatternDictionnary[PowerUpType.None][difficulty] = new List<PatternInfo>(m_allPatternDictionnary[PowerUpType.None][difficulty]).ConvertAll(PointFToPoint);
-        }
-
-        var list = m_EligiblePatternDictionnary[PowerUpType.None][difficulty];
-        // Next(Count) returns 0 to Count - 1. The chosen pattern is removed so it cannot come back
-        // until the level is refilled.
-        var id = random.Next(list.Count);
-        var pattern = list[id];
-        m_EligiblePatternDictionnary[PowerUpType.None][difficulty].RemoveAt(id);
-        return pattern;
+        return DrawPattern(m_allPatternDictionnary[PowerUpType.None], m_EligiblePatternDictionnary[PowerUpType.None], difficulty, count => random.Next(count));
     }
 
     public PatternInfo GetSpecificPattern(int difficulty, System.Random random, BonusType bonus)
@@ -169,17 +130,8 @@
             Debug.Log("NO Pattern for: " + refDifficulty + " : " + bonus.ToString());
             return null;
         }
-        //if the no left
-        if (this.m_eligibleConditionnalPatternDictionnary[bonus][difficulty].Count == 0)
-        {
-            this.m_eligibleConditionnalPatternDictionnary[bonus][difficulty] = new List<PatternInfo>(this.m_conditionnalPatternDictionnary[bonus][difficulty]).ConvertAll(PointFToPoint);
-        }
-
-        var list = m_eligibleConditionnalPatternDictionnary[bonus][difficulty];
-        var id = random.Next(list.Count);
-        var pattern = list[id];
-        this.m_eligibleConditionnalPatternDictionnary[bonus][difficulty].RemoveAt(id);
-        return pattern;
+
+        return DrawPattern(this.m_conditionnalPatternDictionnary[bonus], this.m_eligibleConditionnalPatternDictionnary[bonus], difficulty, count => random.Next(count));
     }
 
     public PatternInfo GetRandomPattern(int difficulty)
@@ -203,26 +155,63 @@
             return null;
         }
 
-        //if the no left
-        if (this.m_EligiblePatternDictionnary[power][difficulty].Count == 0)
-        {
-            this.m_EligiblePatternDictionnary[power][difficulty] = new List<PatternInfo>(this.m_allPatternDictionnary[power][difficulty]).ConvertAll(PointFToPoint);
-        }
-
-        var list = m_EligiblePatternDictionnary[power][difficulty];
-        // The integer Random.Range excludes its max, so id is always a valid index.
-        var id = UnityEngine.Random.Range(0, list.Count);
+        // The integer Random.Range excludes its max, so the index is always valid.
+        return DrawPattern(this.m_allPatternDictionnary[power], this.m_EligiblePatternDictionnary[power], difficulty, count => UnityEngine.Random.Range(0, count));
+    }
+
+    /// <summary>
+    /// Identity converter passed to ConvertAll so that lists are copied rather than shared.
+    /// </summary>
+    public static PatternInfo PointFToPoint(PatternInfo pf)
+    {
+        return pf;
+    }
+
+    /// <summary>
+    /// Groups the patterns accepted by the filter by difficulty. Only difficulties 0 to 100 are
+    /// scanned, so a pattern whose Difficulty falls outside that range is never handed out. A level
+    /// gets a key only if it has at least one pattern, which the step-down in the getters relies on.
+    /// </summary>
+    private Dictionary<int, List<PatternInfo>> GroupByDifficulty(Func<PatternInfo, bool> filter)
+    {
+        var levels = new Dictionary<int, List<PatternInfo>>();
+        for (var difficulty = 0; difficulty < 101; difficulty++)
+        {
+            var ls = Patterns.Where(p => p.Difficulty == difficulty && filter(p)).ToList();
+            if (ls.Count > 0)
+            {
+                levels.Add(difficulty, ls);
+            }
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Copies every level into a separate list, so removing from the copy leaves the full list intact.
+    /// </summary>
+    private static Dictionary<int, List<PatternInfo>> CopyLevels(Dictionary<int, List<PatternInfo>> levels)
+    {
+        return levels.ToDictionary(level => level.Key, level => level.Value.ConvertAll(PointFToPoint));
+    }
+
+    /// <summary>
+    /// Takes one pattern out of the eligible list of a difficulty that both dictionaries contain.
+    /// pickIndex receives the number of patterns left and returns an index from 0 to that number - 1.
+    /// </summary>
+    private static PatternInfo DrawPattern(Dictionary<int, List<PatternInfo>> all, Dictionary<int, List<PatternInfo>> eligible, int difficulty, Func<int, int> pickIndex)
+    {
+        // Once the eligible list is used up, it is refilled with a fresh copy of the whole level.
+        if (eligible[difficulty].Count == 0)
+        {
+            eligible[difficulty] = all[difficulty].ConvertAll(PointFToPoint);
+        }
+
+        var list = eligible[difficulty];
+        var id = pickIndex(list.Count);
         var pattern = list[id];
-        m_EligiblePatternDictionnary[power][difficulty].RemoveAt(id);
+        // Removed so it cannot come back until the level is refilled.
+        list.RemoveAt(id);
         return pattern;
-    }
-
-    /// <summary>
-    /// Identity converter passed to ConvertAll so that lists are copied rather than shared.
-    /// </summary>
-    public static PatternInfo PointFToPoint(PatternInfo pf)
-    {
-        return pf;
     }
 
     public PatternInfo GetRandomPattern(int difficulty, BonusType bonus)
@@ -244,17 +233,8 @@
             Debug.Log("NO Pattern for: " + refDifficulty + " : " + bonus.ToString());
             return null;
         }
-        //if the no left
-        if (this.m_eligibleConditionnalPatternDictionnary[bonus][difficulty].Count == 0)
-        {
-            this.m_eligibleConditionnalPatternDictionnary[bonus][difficulty] = new List<PatternInfo>(this.m_conditionnalPatternDictionnary[bonus][difficulty]).ConvertAll(PointFToPoint);
-        }
-
-        var list = this.m_eligibleConditionnalPatternDictionnary[bonus][difficulty];
-        var id = UnityEngine.Random.Range(0, list.Count);
-        var pattern = list[id];
-        this.m_eligibleConditionnalPatternDictionnary[bonus][difficulty].RemoveAt(id);
-        return pattern;
+
+        return DrawPattern(this.m_conditionnalPatternDictionnary[bonus], this.m_eligibleConditionnalPatternDictionnary[bonus], difficulty, count => UnityEngine.Random.Range(0, count));
     }
 
     public void Update()
